Several cases in the component tests pass even when the behaviour they are meant to guard is wrong. The reference test only checks that one reference string is somewhere in the REF column. It never checks that the removed one is gone, and with a single row GetRow could return any row and still pass. The key test never checks the second row's marks, nor a new key after a lower key is added. Load is not checked to keep the primary key. The file trigger's found count is only checked once. Tighten these so real faults fail the tests.

The reference test adds three references to one row and removes "PC\\ordre\\ID=1". It then checks the stored REF column with a single Assert.Contains for "PC\\ordre\\ID=2". That check also passes when RemoveReference does nothing to the column: a REF value that still holds ID=1 contains ID=2 just as well. The GetReferences assertions that follow could be served by something other than the raw column, so the column itself is never shown to have lost the removed entry. I want the stored string checked both ways: it holds the ordre ID=2 and faktura ID=9 entries, and it does not hold "PC\\ordre\\ID=1". None of the three strings is a substring of another, so plain Contains and DoesNotContain are exact enough here.

The same test resolves component.ConstructReference(row) back through Reference.GetRow. With only the row with key 7 in the table, an implementation that ignores the "ID=7" part and returns the first row of "Rad" passes the Assert.Same. That case is weak, so I add a second row with key 8 and give it its own ordre reference, "PC\\ordre\\ID=3". Its constructed reference must be component.Name + "\\Rad\\ID=8". GetRow must return that row for it and still return the first row for the first reference. GetReferences("ordre", ...) must also keep the two rows apart: {"PC\\ordre\\ID=2"} for row 7 and {"PC\\ordre\\ID=3"} for row 8.

I give the second row a reference before asking for its references on purpose. A freshly added row probably has DBNull in REF, and how GetReferences treats that is not what this test is about. Giving it a value keeps the new assertion on the question of rows staying apart.

The primary key test puts the prefix handler on the static event and removes it in finally, and I keep that structure. Inside, it checks State, Source and CheckSyncState(CanEdit) only for first. If SetPrimaryKey or AddRow set these fields on the first call only, second would slip through. The same three checks go on second: State equal to (int)SyncState.CanDelete, Source equal to (int)Source.PDA, and CanEdit allowed.

The more telling gap is the order of keys. AddRow's comment says the next key comes after those already in the table under the current prefix. The test adds 3000000041 and then two rows, and gets 3000000042 and 3000000043. After that it adds the row with key 5 directly, and that row is now the last one in the table. An implementation that takes the last row's key plus one would give 6 for the next AddRow. One that counts rows and adds the count to the prefix would also go wrong. A third AddRow after fromMainSystem must therefore give 3000000044 and be marked as coming from the PDA. Both readings of "under the prefix" agree on this value: a scan limited to keys at or above the prefix skips 5, and a plain maximum over all keys also sees 3000000043 as the highest. So the assertion does not depend on how the range is bounded, only on the key not following the last row. I also check that fromMainSystem still has Source.MainSystem afterwards, so AddRow is shown not to touch other rows.

I considered adding a key far above the prefix to tell "maximum within the prefix" from "maximum overall". I decided against it, because nothing here fixes how wide the prefix range is. A test that guesses that width would pin down a choice the code has not made.

The save and load test shows that Load drops the unsaved row 2 and brings back "én". It does not show that the key column and the table's primary key survive. If Load rebuilt the table from the XML without the schema, the ID values could come back as strings. The PrimaryKey could also be missing, and Rows.Find would then throw MissingPrimaryKeyException. Every later SetPrimaryKey and every GetRow lookup probably relies on that key. So the test checks that Rows[0]["ID"] equals 1L as a long, that Rows.Find(1L) returns that same row, and that Rows.Find(2L) returns null.

An example makes the difference plain. Today, a Load that reads the file into a table without a key leaves one row with "én" and passes. With the new lines, the Find(1L) call fails on that same run. A Load that appends instead of replacing still fails on the existing count check, as it does now.

The file trigger test counts found events only once, after the first three runs. Two more Execute calls follow, and the comment says each one raises OnFileFound while the file exists. A trigger that stops reporting found files after its recorded time is refreshed through UpdateFileInfo would pass today. After the last Assert.Equal(2, updated), found must be 5, one for each of the five runs.

The same comment implies that no found event should come once the file is gone. I delete the file, run Execute once more, and expect found to stay at 5 and updated to stay at 2. The second part matters because File.GetLastWriteTime on a missing file returns a fixed early date instead of throwing. A trigger that compares times without checking that the file exists would see a "change" and report an update for a file that no longer exists. The folder comes from TestData.NewFolder for this test alone, so deleting the copied plan affects nothing else.

No production code changes, and no existing assertion is loosened or removed. The cases only gain assertions, so the earlier values each test relies on stay as they are. The new comments say why each check exists, in the file's style: tabs, wrapped lines under about a hundred columns, and Norwegian sample values such as "åtte" next to "sju" and "én".

@@ -69,7 +69,12 @@
 		// kind with no references gives an empty result.
 		Reference.RemoveReference(row, "PC\\ordre\\ID=1", "ordre");
 
-		Assert.Contains("PC\\ordre\\ID=2", (string)row["REF"]);
+		// The stored column itself must have lost ID=1 and still hold the other two, not only
+		// the lists that GetReferences gives back.
+		string stored = (string)row["REF"];
+		Assert.Contains("PC\\ordre\\ID=2", stored);
+		Assert.Contains("PC\\faktura\\ID=9", stored);
+		Assert.DoesNotContain("PC\\ordre\\ID=1", stored);
 		Assert.Equal(new[] { "PC\\ordre\\ID=2" }, Reference.GetReferences("ordre", row));
 		Assert.Equal(new[] { "PC\\faktura\\ID=9" }, Reference.GetReferences("faktura", row));
 		Assert.Empty(Reference.GetReferences("annet", row));
@@ -79,6 +84,17 @@
 		// find the same row from it.
 		Assert.Equal(component.Name + "\\Rad\\ID=7", reference);
 		Assert.Same(row, Reference.GetRow(reference));
+
+		// A second row gets its own reference and keeps its own REF value, so GetRow cannot pass
+		// by returning the only row in the table.
+		DataRow other = component.Table.Rows.Add(8L, "åtte");
+		Reference.AddReference(other, "PC\\ordre\\ID=3", "ordre");
+		string otherReference = component.ConstructReference(other);
+		Assert.Equal(component.Name + "\\Rad\\ID=8", otherReference);
+		Assert.Same(other, Reference.GetRow(otherReference));
+		Assert.Same(row, Reference.GetRow(reference));
+		Assert.Equal(new[] { "PC\\ordre\\ID=3" }, Reference.GetReferences("ordre", other));
+		Assert.Equal(new[] { "PC\\ordre\\ID=2" }, Reference.GetReferences("ordre", row));
 	}
 
 	[Fact]
@@ -102,6 +118,9 @@
 			Assert.Equal((int)SyncState.CanDelete, first["State"]);
 			Assert.Equal((int)Source.PDA, first["Source"]);
 			Assert.True(component.CheckSyncState(first, SyncState.CanEdit));
+			Assert.Equal((int)SyncState.CanDelete, second["State"]);
+			Assert.Equal((int)Source.PDA, second["Source"]);
+			Assert.True(component.CheckSyncState(second, SyncState.CanEdit));
 
 			// A row added directly with key 5 is marked as coming from the main system. CanEdit
 			// then fails for it while SyncMainSystem holds, and a null row passes the check.
@@ -110,6 +129,13 @@
 			Assert.True(component.CheckSyncState(fromMainSystem, SyncState.SyncMainSystem));
 			Assert.Equal((int)Source.MainSystem, fromMainSystem["Source"]);
 			Assert.True(component.CheckSyncState(null, SyncState.CanDelete));
+
+			// The row with key 5 is now the last one in the table but lies below the prefix, so
+			// the next key still follows 3000000043 and not 5, and the other rows are untouched.
+			DataRow third = component.AddRow();
+			Assert.Equal(3000000044L, third["ID"]);
+			Assert.Equal((int)Source.PDA, third["Source"]);
+			Assert.Equal((int)Source.MainSystem, fromMainSystem["Source"]);
 		}
 		finally
 		{
@@ -132,6 +158,11 @@
 
 		Assert.Equal(1, component.Table.Rows.Count);
 		Assert.Equal("én", component.Table.Rows[0]["Navn"]);
+		Assert.Equal(1L, component.Table.Rows[0]["ID"]);
+		// The primary key must still work after Load, so the saved row is found by its ID and
+		// the unsaved one is not.
+		Assert.Same(component.Table.Rows[0], component.Table.Rows.Find(1L));
+		Assert.Null(component.Table.Rows.Find(2L));
 	}
 
 	[Fact]
@@ -169,5 +200,13 @@
 		File.SetLastWriteTime(file, DateTime.Now.AddMinutes(3));
 		trigger.Execute();
 		Assert.Equal(2, updated);
+		// Five runs so far, each with the file in place, so each one reported it as found.
+		Assert.Equal(5, found);
+
+		// Once the file is gone, Execute reports neither a found nor an updated file.
+		File.Delete(file);
+		trigger.Execute();
+		Assert.Equal(5, found);
+		Assert.Equal(2, updated);
 	}
 }
